A search request or a click-finder request for a branch can only be made for content with normal visibility. The same goes for a request that ignores dynamic content by child affinity. Only the variant that takes a node area and an affinity accepts a visibility status, and it cannot express a search or carry click-finder ids. I want to take any existing request and get the same one for another visibility status, such as trashed, with every other filter kept. Both must work as separate keys. Requests built the way they are today must stay exactly as they are.

BranchInfo describes which branch's content is wanted and with which filters. The visibility status is one of those filters, but only one of the five constructors takes it as a parameter. The other four write VisibilityStatus.Normal straight into the field. Since the fields are set in the constructors and a caller has no other way to change them, whoever starts from one of those four is tied to Normal.

The gap is clearest for searches. The constructor that takes only a BranchId is the one that turns SearchResult on, and it also fixes VisibilityStatus to Normal. The constructor that does accept a status sets SearchResult to false and _clickFinderBranchIds to null. So a search among trashed content cannot be written down at all, and neither can a click-finder request for trashed content. The variant with ignoreDynContWithDynChildAffinity has the same limit.

The status itself is clearly meant to be used. The recycle bin already builds its BranchInfo with VisibilityStatus.Trashed and MagnetAffinity.None for the content area. What is missing is the combination with the other filters, not a new kind of filter. That tells me the type needs no new field, and that its notion of equality can stay as it is.

The first option I consider is another overload for each constructor that lacks the status. That means up to four more signatures, each repeating the same assignments with one value changed, and the five we have already differ only in small ways. A one-argument search form with a status beside it would also sit close to the existing pair of BranchId and NodeArea, which is easy to misread at a call site. I do not want the set of constructors to grow along that line.

Instead I give the struct one method, WithVisibilityStatus, which returns a copy with the given status and every other value carried over. It covers all five ways of building a request at once, and it also works on a BranchInfo that somebody else built, for instance one handed over by a row provider. The call reads naturally: the search request for this group, with trashed status. The instance it is called on does not change, which suits a value that serves as a dictionary key.

To build that copy I need a constructor that accepts all seven values, because the existing ones each fix at least two of them. I make it private, so callers still choose between the five meaningful forms and never face a row of positional booleans. Once it exists, keeping five more sets of seven assignments makes little sense. Each internal constructor therefore delegates to it and states only its own defaults, so the place where the fields are filled is the same for a fresh request and for a copy.

Take a search for a group. Today new BranchInfo(new BranchId(groupId)) gives NodeArea.Content, VisibilityStatus.Normal, MagnetAffinity.Any, IgnoreDynContWithDynChildAffinity false, SearchResult true and no click-finder ids. The nearest trashed request available now is the four-argument form with NodeArea.Content, Trashed and Any, and that one has SearchResult false, so it is plain content and no longer a search. With the new method, calling WithVisibilityStatus(VisibilityStatus.Trashed) on the search request gives Content, Trashed, Any, false, true and null. Only the status differs.

Take a click-finder request with an array of two ids as the second example. Today it has NodeArea.ClickFinder, Normal, Any, both flags false and the array, and there is no way to reach Trashed without losing the array. The copy has NodeArea.ClickFinder, Trashed, Any, both flags false and the same array reference. Sharing the array is in line with what the constructor does already, since it stores the caller's array without copying it. Anyone who alters that array afterwards affects both values, just as one value is affected now.

Existing callers should notice nothing. The five internal signatures keep their parameters and their order, and the values passed on are the ones assigned directly today: false, false and null for the four-argument status form, Normal and the given flag for the affinity form, true for SearchResult only in the search form. A default BranchInfo made with the parameterless form goes through none of these constructors and stays the all-default value. Calling the new method on it is harmless and changes the status alone.

Using the copies as keys needs no further work here. The description at the top of the type says equality compares all seven fields, with the id arrays compared through ListEquals, and the status is one of the seven. A trashed search and a normal search for the same group are therefore different requests, which matters because content counts are held in a dictionary keyed by BranchInfo. Asking for the status a request already has gives a value equal to it, so no special case is needed.

Three comments need care. The opening description should say that the constructors share a private one and should mention the new method. The remark on _clickFinderBranchIds says it is set only by the click-finder constructor, which is no longer accurate once a copy can carry the array. The search constructor's remark that it is the only one to set SearchResult needs the same correction. The other open point is the consumers: the search aggregations call passes a group id and property definition ids, so it has to be checked whether a trashed search also needs the status sent there.

A test should build one request through each of the five internal constructors, ask each for Trashed, and check that only VisibilityStatus differs from the source. It should also check that the source still has its old status, that the trashed search still has SearchResult true, and that two trashed click-finder requests built from separate arrays with the same ids are equal while each differs from its normal counterpart. Finally it should pin the default values of the five forms, since all of them now depend on arguments being passed on in the right order, and two neighbouring booleans are easy to swap.

@@ -1,9 +1,10 @@
 /*
  * Describes which branch's content is requested and with which filters, and serves as a dictionary
- * key, for example for BranchAggregations instances. Each of the five constructors sets every
- * field. Where no parameter supplies a value, they default VisibilityStatus to Normal, Affinity to
- * Any and both flags to false. Equality compares all seven fields, with the click-finder id arrays
- * compared through CollectionExtensions.ListEquals.
+ * key, for example for BranchAggregations instances. Each of the five internal constructors sets
+ * every field through the private one. Where no parameter supplies a value, they default
+ * VisibilityStatus to Normal, Affinity to Any and both flags to false. WithVisibilityStatus turns
+ * any request into the same request for another visibility status. Equality compares all seven
+ * fields, with the click-finder id arrays compared through CollectionExtensions.ListEquals.
  */
 using System;
 using GarleVia;
@@ -29,7 +30,8 @@
         internal readonly bool IgnoreDynContWithDynChildAffinity;
         internal readonly bool SearchResult;
         /// <summary>
-        /// Set only by the click-finder constructor; it stays null in every other case.
+        /// Supplied only by the click-finder constructor and carried over by WithVisibilityStatus;
+        /// it stays null in every other case.
         /// </summary>
         private readonly Guid[] _clickFinderBranchIds;
 
@@ -39,67 +41,62 @@
         /// The parameter named ignoreMagnetAffinity is stored in Affinity.
         /// </summary>
         internal BranchInfo(BranchId branchId, NodeArea nodeArea, VisibilityStatus visibilityStatus, MagnetAffinity ignoreMagnetAffinity)
+            : this(branchId, nodeArea, visibilityStatus, ignoreMagnetAffinity, false, false, null)
         {
-            BranchId = branchId;
-            NodeArea = nodeArea;
-            VisibilityStatus = visibilityStatus;
-            Affinity = ignoreMagnetAffinity;
-            IgnoreDynContWithDynChildAffinity = false;
-            SearchResult = false;
-            _clickFinderBranchIds = null;
         }
 
         internal BranchInfo(BranchId branchId, NodeArea nodeArea, MagnetAffinity affinityType, bool ignoreDynContWithDynChildAffinity)
+            : this(branchId, nodeArea, VisibilityStatus.Normal, affinityType, ignoreDynContWithDynChildAffinity, false, null)
         {
-            BranchId = branchId;
-            NodeArea = nodeArea;
-            VisibilityStatus = VisibilityStatus.Normal;
-            Affinity = affinityType;
-            IgnoreDynContWithDynChildAffinity = ignoreDynContWithDynChildAffinity;
-            SearchResult = false;
-            _clickFinderBranchIds = null;
         }
 
         internal BranchInfo(BranchId branchId, NodeArea nodeArea)
+            : this(branchId, nodeArea, VisibilityStatus.Normal, MagnetAffinity.Any, false, false, null)
         {
-            BranchId = branchId;
-            NodeArea = nodeArea;
-            VisibilityStatus = VisibilityStatus.Normal;
-            Affinity = MagnetAffinity.Any;
-            IgnoreDynContWithDynChildAffinity = false;
-            SearchResult = false;
-            _clickFinderBranchIds = null;
         }
 
         /// <summary>
         /// Fixes NodeArea to ClickFinder and keeps the given id array as part of the equality key.
         /// </summary>
         internal BranchInfo(BranchId branchId, [NotNull] Guid[] clickFinderBranchIds)
+            : this(branchId, NodeArea.ClickFinder, VisibilityStatus.Normal, MagnetAffinity.Any, false, false, clickFinderBranchIds)
+        {
+        }
+
+        /// <summary>
+        /// The only internal constructor that turns SearchResult on, with NodeArea fixed to Content.
+        /// </summary>
+        internal BranchInfo(BranchId branchId)
+            : this(branchId, NodeArea.Content, VisibilityStatus.Normal, MagnetAffinity.Any, false, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The id array is null for anything but a click-finder request.
+        /// </summary>
+        private BranchInfo(BranchId branchId, NodeArea nodeArea, VisibilityStatus visibilityStatus, MagnetAffinity affinity,
+                           bool ignoreDynContWithDynChildAffinity, bool searchResult, Guid[] clickFinderBranchIds)
         {
             BranchId = branchId;
-            NodeArea = NodeArea.ClickFinder;
-            VisibilityStatus = VisibilityStatus.Normal;
-            Affinity = MagnetAffinity.Any;
-            IgnoreDynContWithDynChildAffinity = false;
-            SearchResult = false;
+            NodeArea = nodeArea;
+            VisibilityStatus = visibilityStatus;
+            Affinity = affinity;
+            IgnoreDynContWithDynChildAffinity = ignoreDynContWithDynChildAffinity;
+            SearchResult = searchResult;
             _clickFinderBranchIds = clickFinderBranchIds;
         }
 
+        #endregion
+
         /// <summary>
-        /// The only constructor that sets SearchResult, with NodeArea fixed to Content.
+        /// Returns the same request for another visibility status, for example a search among
+        /// trashed content. All other filters are kept and this instance does not change.
         /// </summary>
-        internal BranchInfo(BranchId branchId)
+        internal BranchInfo WithVisibilityStatus(VisibilityStatus visibilityStatus)
         {
-            BranchId = branchId;
-            NodeArea = NodeArea.Content;
-            VisibilityStatus = VisibilityStatus.Normal;
-            Affinity = MagnetAffinity.Any;
-            IgnoreDynContWithDynChildAffinity = false;
-            SearchResult = true;
-            _clickFinderBranchIds = null;
+            return new BranchInfo(BranchId, NodeArea, visibilityStatus, Affinity,
+                                  IgnoreDynContWithDynChildAffinity, SearchResult, _clickFinderBranchIds);
         }
-
-        #endregion
 
         #region V implementation
 
